The proxy URL setting only works when it holds a bare host name. If someone enters a real URL with a scheme, or a host followed by a slash, the client silently gets a proxy address with the wrong host or port, and the mistake only shows later as failed connections.

Both forms should lead to the intended proxy, ignoring surrounding blanks. The separate port setting should always decide the port, even when the URL carries its own. A URL without a usable host, or a port outside the valid range, should still fail with UriFormatException, with a message saying which setting is wrong.

The explicit proxy is built by handing proxyUrl and proxyPort straight to the WebProxy constructor that takes a host and a port. That constructor expects a host name: it puts "http://" in front of the first argument and a colon and the port behind it, then parses the result. The setting, however, is called a URL and is read through GetProxyUrl, so a value with a scheme is a natural thing to type. The condition above the call asks only for a non-empty string and a non-zero port, so nothing catches the mismatch.

What makes this nasty is that the malformed text often still parses. With proxyUrl "http://proxyhost" and proxyPort 8080, the present line parses "http://http://proxyhost:8080". The host of that is "http", the port after it is empty and falls back to 80, and the rest becomes a path. A bare host with a trailing slash goes wrong in a similar way: "proxyhost/" becomes "http://proxyhost/:8080", which has the right host but port 80, with the configured port lost in the path. In neither case does construction throw, so the handler looks fine until a request goes out.

I want one place that turns the two settings into a Uri, and then to use the WebProxy constructor that accepts a Uri. A small private static method, GetProxyAddress, can do that. It trims the URL, adds the http scheme only when no scheme delimiter is present, parses the text, and sets the configured port on the parsed result. For "http://proxyhost" and 8080 this gives "http://proxyhost:8080/", and "proxyhost/" gives the same address. A plain "proxyhost" also gives it, which is what the present call produces for that value, so settings that work today keep their address.

The tempting shortcut is to strip a leading "http://" and keep the existing constructor. That leaves the trailing slash unsolved, needs another case for every other scheme, and would turn an https value into http without telling anyone. Parsing handles all of these together. A written scheme is kept as it stands; whether the handler can talk to a proxy over that scheme is for the runtime to decide, and depends on its version. A path that someone adds also stays in the Uri, but a proxy connection probably uses only scheme, host and port, so I see no reason to reject it.

A URL can also carry its own port, and then two settings compete. The surrounding condition already requires a non-zero proxyPort before any explicit proxy is created, so the port setting is the one that is always there. Letting it win is the simple rule: "http://proxyhost:3128" with 8080 yields port 8080. It also means "proxyhost:3128" with 8080 becomes usable, where the present line builds a text with two port parts that cannot be parsed. I leave the port 0 case alone: it still yields no explicit proxy, even when the URL names a port.

Going through UriBuilder brings one trap. Its Port property accepts -1 and reads it as the default port of the scheme, so a setting of -1 would quietly become port 80, whereas the present constructor rejects it with UriFormatException. Values above 65535 would throw ArgumentOutOfRangeException instead, a different type from today. I therefore check the range first, using IPEndPoint.MaxPort as the upper bound, and throw UriFormatException myself. The type stays what a caller may already handle, and the message names the port and the permitted range.

Text that still does not parse gets the same treatment. A URL of only blanks passes the length check, is trimmed to nothing and then fails to parse as "http://", so it ends in UriFormatException. The check on an empty Host covers absolute URIs that parse without any host, such as a file URI. I considered falling back to the system default proxy for bad values, but that would hide a configuration mistake and send traffic by another route than the one asked for. The message does not repeat the configured URL, since such a value can contain user information that does not belong in an error text.

Little else has to move. The credentials step after the construction works on the same WebProxy object and does not care how the address was made. The header comment should say which forms the URL may take and that the port setting decides. The comment on the fallback branch should make clear that it is reached for an empty URL or port 0, not for values that could not form an address. The new code needs the System namespace for Uri and its relatives.

Tests can go through GetHttpClientHandler with a stubbed IConfigurationHelper and look at the Address of the returned proxy. They should pin that "proxyhost", "proxyhost/", "http://proxyhost" and a value with surrounding blanks all give host "proxyhost" and port 8080, and that an https value keeps its scheme. A URL with port 3128 should give way to the setting. Ports -1 and 65536, and a URL of only blanks, should throw UriFormatException, while port 0 should still give a handler without an explicit proxy.

@@ -1,9 +1,12 @@
 /*
  * Builds the primary HttpClientHandler for the named HTTP client from the proxy settings exposed
  * by IConfigurationHelper. GetMediaContactProxy turns a URL and port into an explicit WebProxy.
+ * The URL may be a bare host name or a full URL with a scheme; the port setting always decides
+ * the port. Values that cannot form a proxy address raise a UriFormatException.
  * GetHttpClientHandler then picks one of three handler setups, depending on whether that proxy
  * exists and whether proxy credentials are configured.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using Microsoft.Extensions.Logging;
@@ -36,7 +39,7 @@
             // (missing or unparsable) gives no proxy at all.
             if (proxyUrl != null && proxyUrl.Length > 0 && proxyPort != 0)
             {
-                mediaContactProxy = new WebProxy(proxyUrl, proxyPort);
+                mediaContactProxy = new WebProxy(GetProxyAddress(proxyUrl, proxyPort));
 
                 // Credentials are attached only when a user name is set; an empty password is
                 // still passed along with it.
@@ -47,6 +50,44 @@
             }
 
             return mediaContactProxy;
+        }
+
+        // Combines the proxy URL and port settings into one address. WebProxy's own host and port
+        // constructor puts "http://" before the host and the port after it, so a value that
+        // already has a scheme or a trailing slash would give a wrong host or port there.
+        private static Uri GetProxyAddress(string proxyUrl, int proxyPort)
+        {
+            // UriBuilder takes port -1 as "default port of the scheme", so the range has to be
+            // checked before the port gets there.
+            if (proxyPort < 1 || proxyPort > IPEndPoint.MaxPort)
+            {
+                throw new UriFormatException(
+                    $"The configured proxy port {proxyPort} is not between 1 and {IPEndPoint.MaxPort}.");
+            }
+
+            string address = proxyUrl.Trim();
+
+            // A bare host name means a plain HTTP proxy; a scheme that is given is kept.
+            if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+            }
+
+            // The value itself stays out of the message, as it may contain user information.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri? parsedUrl)
+                || parsedUrl.Host.Length == 0)
+            {
+                throw new UriFormatException(
+                    "The configured proxy URL is neither a host name nor a valid URL with a host.");
+            }
+
+            // The port setting replaces any port written in the URL.
+            UriBuilder proxyAddress = new UriBuilder(parsedUrl)
+            {
+                Port = proxyPort
+            };
+
+            return proxyAddress.Uri;
         }
 
         public HttpClientHandler GetHttpClientHandler()
@@ -63,6 +104,8 @@
                 };
             }
 
+            // No explicit proxy here means an empty URL or port 0: any other pair that cannot form
+            // an address has already thrown.
             // With no explicit proxy but both a user name and a password set, the system default
             // proxy is used with these credentials.
             if (this.configurationHelper.GetProxyUserName().Length > 0
